Arranging a backpack tab only reorders it. If a player holds several part-full piles of the same item, they stay separate and each keeps using a slot, even when one pile could hold them all. Arranging should also combine such piles up to the item's stack limit, so that tidying a tab frees space. Equipment, locked piles, piles with different binding and items carrying their own attributes must stay as they are.

`SortAsync` clones the session's items, picks those with `Grid == 0` in the requested pack, orders them by `_iSort`, entry and descending stack, and renumbers them from 1. Only `Sort` changes. The ordering already puts piles of one entry side by side, largest first, yet nothing moves quantity between them, so a tab full of fragments takes as many slots after arranging as before.

The natural moment to combine is right after cloning and before the ordering. The work then happens on the staged clones, goes through the same commit as the new order, and the existing ordering sees the final stack sizes. Doing it after the ordering would leave gaps in the numbering, and a separate operation would need its own request from the client. `SortAsync` is reached from the handler for the arrange request, so the signature and the request stay the same, and the reply still echoes `req`.

Two piles may only join if nothing distinguishes them for the player. I group by entry, `BindType` and `BindExpire`, and skip equipment, locked piles and anything with attributes, string attributes or enchantments. Using the raw binding fields is deliberately strict: a pile that expires at another time must not absorb or lose quantity. Within a group only piles above zero and below the limit take part, so full or oversized piles are untouched. An item with no config row gets a limit of 1, which means no pile qualifies. Pouring starts from the largest pile, so its identity survives, and a source that is not fully absorbed becomes the next target.

Take a stack limit of 10 and three plain piles of 7, 6 and 2. Today they keep those sizes and get sorts 1, 2 and 3. With the change, the 7 takes 3 from the 6 and becomes 10, the remaining 3 takes the 2 and becomes 5, and the tab ends with 10 and 5 at sorts 1 and 2. The total is 15 either way. For piles of 3 and 4 with different `BindType`, both versions leave two piles and only order them.

Emptied piles disappear from the staged list, so the commit has to treat a missing item as a deletion; it probably does, since it is given the whole next inventory, but I want to confirm that. I also need to check whether any saved setting refers to a pile by its guid, and whether `InvItem` holds other per-pile state that belongs in the filter. I collect emptied piles by reference so that the removal does not depend on how `InvItem` defines equality. Tests should pin the 7, 6, 2 case, the preserved total, an exact fill such as 6 and 4 giving a single 10, and the untouched cases: locked, differently bound, attributed, equipment, and piles in another pack.

@@ -114,15 +114,16 @@
     /// The session lock is held across staging, commit, reply and sync, so another bag operation
     /// cannot interleave. Only backpack items (`Grid == 0`) in the requested pack are reordered: by
     /// configured `_iSort` (0 when the row is missing), then entry, then larger stacks first. They
-    /// are renumbered 1..n.
+    /// are renumbered 1..n. Part-full piles that can share a stack are combined before ordering.
     /// </summary>
     public async Task SortAsync(GameSession session, ArrangeItemReq req)
     {
         using var _ = await LockAsync(session, cancellationToken: default);
         var pack = (int)req.PackType;
-        // Sorting works on clones, so the live items change only when the commit callback copies
-        // the new `Sort` values back.
+        // Merging and sorting work on clones, so the live items change only when the commit
+        // callback copies the new `Stack` and `Sort` values back.
         var staged = session.Items.Select(i => i.Clone()).ToList();
+        MergePartialPiles(staged, pack);
         var occupants = staged.Where(i => i.Grid == 0 && i.Pack == pack).OrderBy(i => _data.Row("ItemConfig", i.Entry) is { } row ? GameData.Int(row, "_iSort") : 0).ThenBy(i => i.Entry).ThenByDescending(i => i.Stack).ToList();
         for (var i = 0; i < occupants.Count; i++)
         {
@@ -139,6 +140,43 @@
             Req = req
         });
         await SyncItemsAsync(session);
+    }
+
+    /// <summary>
+    /// Pours part-full piles of one entry and binding together up to `_iStackLimit` and drops the
+    /// emptied ones from `staged`. Equipment, locked piles and items with attributes or
+    /// enchantments are left alone, and an item without a config row never merges.
+    /// </summary>
+    private void MergePartialPiles(List<InvItem> staged, int pack)
+    {
+        var emptied = new HashSet<InvItem>(ReferenceEqualityComparer.Instance);
+        foreach (var group in staged.Where(i => i.Grid == 0 && i.Pack == pack && !i.IsLocked && !IsEquipment(i.Entry) &&
+                         i.Attrs?.Any() != true && i.StringAttrs?.Any() != true && !i.Enchantments.Any())
+                     .GroupBy(i => (i.Entry, i.BindType, i.BindExpire)))
+        {
+            var limit = _data.Row("ItemConfig", group.Key.Entry) is { } row ? (int)GameData.Int(row, "_iStackLimit") : 1;
+            InvItem? target = null;
+            foreach (var source in group.Where(i => i.Stack > 0 && i.Stack < limit)
+                         .OrderByDescending(i => i.Stack).ThenBy(i => i.Sort))
+            {
+                if (target is not null)
+                {
+                    var moved = Math.Min(limit - target.Stack, source.Stack);
+                    target.Stack += moved;
+                    source.Stack -= moved;
+                    if (source.Stack == 0)
+                    {
+                        emptied.Add(source);
+                        continue;
+                    }
+                }
+
+                // Anything left in the source means the previous target is full.
+                target = source;
+            }
+        }
+
+        staged.RemoveAll(i => emptied.Contains(i));
     }
 
     /// <summary>
